TryPresent in the ability presentation controller repeats the same rejection bookkeeping at every early exit: it bumps the rejected counter and returns false, in seven separate places. It also spells out the heal, mana and stamina families twice, once to choose where a visual appears and again to decide which events a pulse accepts. The two lists can drift apart, and a new exit can easily forget to count itself. I want rejection counted one way everywhere and the set of restorative families defined once. Every rejection, counter and placement result must stay exactly as it is today.

TryPresent is a chain of checks, and each one ends with the same two statements: RejectedEventCount++ followed by return false. I count seven of these. One comes after the recipe lookup and family match, one after the unresolved origin check, two in the projectile case, one in the pulse case, one in the default branch of the visual kind switch, and one where RentView returns null. The unresolved origin path adds UnresolvedOriginCount++ in front of the pair. Because the pair is repeated by hand, any future exit could increment the wrong counter, skip the increment, or increment it twice. Nothing in the structure stops that.

The second duplication is the restorative family set. The positionEntity expression tests presentationEvent.Family against HealHealth, HealMana and RestoreStamina with an "is ... or ... or" pattern. The Pulse case tests the same three families again, written as three "!=" comparisons joined by "&&". These are the same set written in two styles, and the comment on placement says so in words. If someone adds a family to one place and not the other, a pulse could accept an event whose visual then spawns at the caster, or the reverse. The two should come from one definition.

My plan is two small private helpers. Reject() increments RejectedEventCount and returns false, so every exit becomes a single "return Reject();". IsRestorativeFamily(AbilityEffectFamily) holds the three-family pattern. Reject() has to be an instance method, because the counter is an auto-property with a private setter on the component. IsRestorativeFamily can be static, like IsFinite. I plan to put it next to IsFinite, and to put Reject() beside RentView, near the other private helpers.

I also considered a bigger step: moving the whole visual kind switch into a static method that returns the direction and velocity through out parameters, so TryPresent would keep only one rejection site for kind mismatches. That makes a larger change than the problem needs. It would also move the projectile comments and the speed rule away from the spawn code that uses them. The switch reads well where it is. What hurts is the repeated bookkeeping, and Reject() fixes that without changing the shape of the method.

With the helper, the placement expression gets simpler too. Today it is a nested conditional: restorative ? (AffectedEntity.IsValid ? AffectedEntity : SourceActor) : SourceActor. Both outer branches can end at SourceActor, so this is the same as restorative && AffectedEntity.IsValid ? AffectedEntity : SourceActor. Because && short-circuits, IsValid is still read only for restorative families, as it is now under the nested form. For a Damage event the result is SourceActor both ways. For a HealMana event with an invalid affected entity it is SourceActor both ways. For a RestoreStamina event with a valid affected entity it is AffectedEntity both ways.

The pulse test becomes !IsRestorativeFamily(presentationEvent.Family). By De Morgan, "not A and not B and not C" is the same as "not (A or B or C)", so it accepts and rejects the same events. As before, a pulse recipe whose ExpectedFamily is Damage gets past the first check when the event is a Damage event, and is then rejected in the Pulse case. RejectedEventCount goes up by one in both versions, and nothing else changes.

The counters need care. On the unresolved origin path today, UnresolvedOriginCount++ runs first and RejectedEventCount++ second. Afterwards UnresolvedOriginCount++ still runs first, then return Reject() increments RejectedEventCount and returns false. A null origin therefore still raises each counter by exactly one, which keeps the class's documented promise that rejections include unresolved origins. On every other exit, Reject() increments only RejectedEventCount, just as the inline pair did. PresentedEventCount is untouched, and the success paths through ExternalVisual and through a rented view keep their own increments.

Return values stay the same. Every place that returned false still returns false, through Reject(). No check moves, so the order of the checks is unchanged. The external hook still runs only after every validation. RentView still runs only after that, and a null view is still counted as rejected and dropped. The direction and velocity assignments in the projectile case are not touched, so a magnitude of 5000 along +X still gives a velocity of (5, 0, 0) units per second. The Pulse case still sets direction to Vector3.down and leaves the velocity at zero.

The comments stay true, with one small clarification. The placement comment still describes the same rule. The "Any visual kind without a case here is rejected" comment still applies to the default branch. The pulse block's comment about zero velocity and the downward spawn offset is still accurate. I will add a line above the pulse check saying that pulses accept the same families that are placed at the affected entity, because that link is exactly what the shared helper now enforces. The summary on IsRestorativeFamily states the same thing from the other side.

Nothing outside the class sees these helpers. Both are private, the public properties and ExternalVisual keep their signatures, and Initialize, AdvancePresentation and the pooling methods do not change. The composition roots add this component to a host and keep a reference to it. That code relies only on the public surface, so it compiles and behaves as it does today.

Tests should check that each rejection path raises RejectedEventCount by exactly one and returns false. The paths are: an unknown effect handle, a recipe family mismatch, a projectile with a non-vector target, a projectile with a zero vector, a pulse recipe receiving a Damage event, and pool exhaustion when the maximum pool size is reached and the pool is empty. The unresolved origin case should show both UnresolvedOriginCount and RejectedEventCount at one. For placement, a HealHealth event with a valid affected entity should resolve through the affected entity. The same event with an invalid affected entity, and any Damage event, should resolve through the source actor. An origin callback that records the entity it receives makes those checks straightforward.

This change does not alter how events are matched, where visuals appear, how they move, or how they are pooled. It removes the hand-written counter bookkeeping and makes the restorative family set a single definition, so the two uses cannot disagree.

@@ -186,26 +186,21 @@
             if (!_recipes.TryGetValue(presentationEvent.Effect, out var recipe) ||
                 recipe.ExpectedFamily != presentationEvent.Family)
             {
-                RejectedEventCount++;
-                return false;
+                return Reject();
             }
 
             // Heal and restore effects appear at the affected entity when it is valid, falling
             // back to the caster; every other family appears at the caster.
-            var positionEntity = presentationEvent.Family is AbilityEffectFamily.HealHealth or
-                AbilityEffectFamily.HealMana or
-                AbilityEffectFamily.RestoreStamina
-                ? presentationEvent.AffectedEntity.IsValid
+            var positionEntity =
+                IsRestorativeFamily(presentationEvent.Family) && presentationEvent.AffectedEntity.IsValid
                     ? presentationEvent.AffectedEntity
-                    : presentationEvent.SourceActor
-                : presentationEvent.SourceActor;
+                    : presentationEvent.SourceActor;
             var sourcePosition = _resolveOrigin(positionEntity);
             // A null or non-finite origin is counted both as unresolved and as rejected.
             if (!sourcePosition.HasValue || !IsFinite(sourcePosition.Value))
             {
                 UnresolvedOriginCount++;
-                RejectedEventCount++;
-                return false;
+                return Reject();
             }
 
             var direction = Vector3.zero;
@@ -220,8 +215,7 @@
                         presentationEvent.Magnitude <= 0 ||
                         presentationEvent.DurationTicks == 0)
                     {
-                        RejectedEventCount++;
-                        return false;
+                        return Reject();
                     }
 
                     var authoritativeDirection = presentationEvent.Target.Vector;
@@ -233,8 +227,7 @@
                     // so the event is rejected.
                     if (!IsFinite(direction) || direction.sqrMagnitude <= Mathf.Epsilon)
                     {
-                        RejectedEventCount++;
-                        return false;
+                        return Reject();
                     }
                     direction.Normalize();
                     // Speed is the magnitude divided by 1000; for example, magnitude 5000 aimed
@@ -242,12 +235,11 @@
                     velocity = direction * (presentationEvent.Magnitude / 1000f);
                     break;
                 case IsekaiAbilityVisualKind.Pulse:
-                    if (presentationEvent.Family != AbilityEffectFamily.HealHealth &&
-                        presentationEvent.Family != AbilityEffectFamily.HealMana &&
-                        presentationEvent.Family != AbilityEffectFamily.RestoreStamina)
+                    // Pulses accept only the heal and restore families, the same ones that are
+                    // placed at the affected entity.
+                    if (!IsRestorativeFamily(presentationEvent.Family))
                     {
-                        RejectedEventCount++;
-                        return false;
+                        return Reject();
                     }
                     // Pulses keep a zero velocity; the downward direction only moves the spawn
                     // point SpawnOffset units below the origin.
@@ -255,8 +247,7 @@
                     break;
                 // Any visual kind without a case here is rejected.
                 default:
-                    RejectedEventCount++;
-                    return false;
+                    return Reject();
             }
 
             // The external hook runs only after all validation, so it never receives an event the
@@ -272,8 +263,7 @@
             var view = RentView();
             if (view == null)
             {
-                RejectedEventCount++;
-                return false;
+                return Reject();
             }
 
             // Lifetime is the larger of the recipe minimum and the scaled authoritative duration;
@@ -372,6 +362,16 @@
             // Unscaled time keeps visuals animating even when Time.timeScale is changed or set to
             // zero.
             AdvancePresentation(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Counts one rejected event and returns false, so each rejection in TryPresent is a
+        /// single return statement.
+        /// </summary>
+        private bool Reject()
+        {
+            RejectedEventCount++;
+            return false;
         }
 
         private VisualView RentView()
@@ -485,6 +485,17 @@
         }
 
         /// <summary>
+        /// True for the heal and restore families, which are placed at the affected entity and
+        /// are the only families a pulse accepts.
+        /// </summary>
+        private static bool IsRestorativeFamily(AbilityEffectFamily family)
+        {
+            return family is AbilityEffectFamily.HealHealth or
+                AbilityEffectFamily.HealMana or
+                AbilityEffectFamily.RestoreStamina;
+        }
+
+        /// <summary>
         /// Rejects NaN and both infinities.
         /// </summary>
         private static bool IsFinite(float value)
